Pages dropped on the film strip should go where the user lets go of them. Today the insertion point is worked out from a position that is never taken from the drag, so every drop asks about the same spot, and it makes no difference which half of a page the pointer is over. Copy or move is also settled when the drag enters, so pressing or releasing a modifier key over the strip does nothing. Insert at the release position, after the page when released over its right side, and let the effect follow the keys until the drop. Refused drags must stay refused.

The insertion point comes from CommandArgs, which passes m_screenPoint to GetPageIndexAt on the film strip and stores the answer in insertAt. The field is a plain Point with no initial value, and neither the constructor nor DragEnter puts anything in it. A Point that nobody assigns is (0, 0), so unless a derived class fills the field, every drop asks which page lies at the corner of the screen. The pointer position is there in the event arguments the whole time and simply never reaches the field.

The second gap sits beside it. GetPageIndexAt also reports whether the point is on the right side of a page, and the accessor receives that in isRightSide and ignores it; the comment there says so openly. Even with a correct point, a drop on the right half of a page would land in the same slot as a drop on the left half. There would be no natural way to put pages after the last one by aiming at its right half, which is what people expect from a strip of thumbnails.

The third gap is timing. SetDragDropEffect is called from DragEnter, which happens once as the pointer comes over the control. Its comment gives the rules: a drag from this strip moves unless Ctrl is held, and a drag from elsewhere copies unless Shift is held. Those rules are fine, but they are applied to the keys held at entry. Many users start dragging first and press the key once they see the target, and at that point the choice is already made.

The first and the third come down to one thing: this context looks at the drag only when it enters, while the drop depends on where the drag ends. So I want it to follow the drag. Recording the point in DragEnter alone would be a poor half measure, because that point is on the edge where the pointer crossed into the control, not where the button is released. I still record it there, so that a position from this drag exists from the first moment.

For the rest I need DragOver. The tidy choice would be to override a DragOver method next to DragEnter, but I only know that the base class offers DragEnter for overriding, and I don't want to rest the change on a guess about its other members. The Windows Forms Control class has a public DragOver event, and the constructor is handed the control, so I subscribe to the event when the object really is a Control. If some other kind of object is passed, construction still works and the context falls back on the entry position and the entry effect.

I also considered reading Control.MousePosition inside CommandArgs. It is shorter, but it ties the result to the moment the property is read, which may be later than the release, and it does nothing for the modifier keys. The event arguments give the position in screen coordinates as part of the drag itself, which suits a field called m_screenPoint. GetPageIndexAt presumably expects screen coordinates for the same reason, though that should be confirmed against the strip's implementation.

The handler must not turn a refusal into an acceptance. DragEnter refuses data without DraggedPages, and also data that fails to read. The control may well serve other kinds of drag through other contexts, and this handler would hear their DragOver events too. So I keep a flag, m_dragAccepted, cleared on every entry and set only once the pages have been read. I prefer that to testing m_pages for null, because m_pages keeps its value from an earlier accepted drag and would say yes to a later foreign one.

There is one more refusal to respect. The command framework may set the effect to None after DragEnter returns, for instance when the command is disabled; I infer that rather than know it. Windows Forms carries the previous effect into each DragOver, so an effect of None on arrival means the drag currently stands refused. The handler returns at once in that case and leaves both effect and position alone. Otherwise it stores the point and calls SetDragDropEffect again, so the copy and move rules stay in one place.

For the insertion point I move the lookup into a small helper, GetInsertionIndex. It returns the page index as it is for the left side and the index plus one for the right side. A negative index most likely means that no page was hit, and adding one to it would turn that into the start of the document, so a negative answer goes through untouched. CommandArgs then only has to combine the cached pages with that index.

Take a drag from elsewhere that enters at (420, 300) with no key held, travels to (650, 310), and is released there over the right side of the page with index 4. At present insertAt is whatever GetPageIndexAt returns for (0, 0), and the position of the release plays no part. With the new lines the last DragOver leaves (650, 310) in the field, the strip answers 4 with isRightSide true, and insertAt becomes 5. On the left side of the same page it becomes 4. If the user presses Shift on the way, the effect today remains Copy from the entry, while the handler changes it to Move, and back to Copy if Shift is released before the drop.

Some things outside this class need a check. CommandDropPage should accept an insertAt equal to the page count, since that is what the right half of the last page now yields, and for a move within the strip it should treat the index as counted before the dragged pages are taken out. It is also worth confirming that GetPageIndexAt doesn't already step past the page when it reports the right side. DocumentGroupingView constructs this context, and since the constructor keeps its parameters, nothing there has to change.

Tests with a stub film strip and a real Control should pin down the point handed to GetPageIndexAt after an entry followed by a DragOver elsewhere, and the indexes for left side, right side and a negative answer. They should also cover an accepted drag followed by one without DraggedPages, where a DragOver must leave the effect as it was. A last case is an accepted drag whose effect arrives as None, which has to stay None. The modifier switch depends on the live keyboard state, so that part is probably easiest to try by hand.

@@ -1,8 +1,10 @@
 /*
  * Drag-and-drop invocation context for the film strip. DragEnter accepts only data holding
  * DraggedPages. It picks a Copy or Move effect from where the drag started and which modifier key
- * is held. It also caches the dragged pages. CommandArgs turns those cached pages and a drop
- * position into the DropPageArgs that CommandDropPage.SetUp consumes. DragEnter must therefore
+ * is held. It also caches the dragged pages. While an accepted drag stays over the control, each
+ * DragOver records the pointer position and picks the effect again, so the drop follows the last
+ * position and the keys held then. CommandArgs turns the cached pages and that position into the
+ * DropPageArgs that CommandDropPage.SetUp consumes. DragEnter must therefore
  * have accepted the data before CommandArgs is read, or m_pages is still null.
  */
 using System;
@@ -25,7 +27,15 @@
 		#region Fields
 		protected IFilmStrip m_filmStrip;
 		protected DraggedPages m_pages;
+		/// <summary>
+		/// Last known pointer position of the current drag, in screen coordinates.
+		/// </summary>
 		protected Point m_screenPoint;
+		/// <summary>
+		/// True once DragEnter has read the pages of the current drag. m_pages cannot tell this,
+		/// because it keeps the pages of an earlier drag.
+		/// </summary>
+		private bool m_dragAccepted = false;
 		/// <summary>
 		/// One trace shared by all instances, used to record failures when the dragged data is
 		/// read.
@@ -36,6 +46,13 @@
 		public CommandDropPageInvocationContext(object control, DragDropEvents eventType,IFilmStrip filmStrip) : base (control, eventType)
 		{
 			m_filmStrip = filmStrip;
+			// DragEnter only tells where the drag came in. The position and the modifier keys at
+			// the time of the drop are known from DragOver.
+			Control dropTarget = control as Control;
+			if (dropTarget != null)
+			{
+				dropTarget.DragOver += new DragEventHandler(TrackDrag);
+			}
 		}
 		#endregion
 		#region Methods
@@ -45,6 +62,8 @@
 			// Cleared on entry, so a DropOccured value left from an earlier drop is not taken for
 			// this one.
 			m_filmStrip.DropOccured = false;
+			m_dragAccepted = false;
+			m_screenPoint = new Point(e.X, e.Y);
 			if(!e.Data.GetDataPresent(typeof(DraggedPages)))
 			{
 				return DragDropEffects.None;
@@ -53,6 +72,7 @@
 			try
 			{
 				m_pages = (DraggedPages)e.Data.GetData(typeof(DraggedPages));
+				m_dragAccepted = true;
 			}
 			catch(Exception ex)
 			{
@@ -65,6 +85,43 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Follows an accepted drag over the control, keeping the drop position and the effect up
+		/// to date until the pages are dropped.
+		/// </summary>
+		private void TrackDrag(object sender, DragEventArgs e)
+		{
+			// The control also raises DragOver for drags that this context has not accepted.
+			if (!m_dragAccepted)
+			{
+				return;
+			}
+			// The effect is carried over from the previous drag event, so None means that the
+			// drag has been refused. It must stay refused.
+			if (e.Effect == DragDropEffects.None)
+			{
+				return;
+			}
+			m_screenPoint = new Point(e.X, e.Y);
+			SetDragDropEffect(e);
+		}
+
+		/// <summary>
+		/// Finds where pages dropped at the given point are inserted: before the page under the
+		/// point, or after it when the point falls on the right side of that page.
+		/// </summary>
+		protected int GetInsertionIndex(Point screenPoint)
+		{
+			bool isRightSide = false;
+			int pageIndex = m_filmStrip.GetPageIndexAt(screenPoint,out isRightSide);
+			// A negative index is not a page, so there is nothing to insert after.
+			if (isRightSide && pageIndex >= 0)
+			{
+				return pageIndex + 1;
+			}
+			return pageIndex;
+		}
+
 		protected void SetDragDropEffect(DragEventArgs e)
 		{
 			// A drag that started in this strip moves by default and copies when Ctrl is held. A
@@ -100,12 +157,9 @@
 		{
 			get
 			{	
-				bool isRightSide = false;
 				DropPageArgs dropPageArgs = new DropPageArgs();
 				dropPageArgs.pages = m_pages.Pages;
-				// Whether the point falls on the right side of a page is returned but not used;
-				// only the page index becomes the insertion point.
-				dropPageArgs.insertAt = m_filmStrip.GetPageIndexAt(m_screenPoint,out isRightSide);
+				dropPageArgs.insertAt = GetInsertionIndex(m_screenPoint);
 				return dropPageArgs;
 			}
 		}
